A search fails or mis-scores silently when the stored spectra hold bad values. A non-finite peak intensity either zeroes out part of a score and yields a NaN intensity ratio, or crashes deep in the Kendall step. That crash surfaces from the parallel search with an arithmetic error that does not say which spectrum caused it.

Query peaks out of m/z order quietly give a wrong random-match chance. A non-finite precursor m/z simply finds no candidates.

Such data should stop the search with a message that names the query spectrum, the library spectrum and the offending peak.

Today `SearchSpectrum` takes the query's precursor m/z at face value, asks the library for candidates and hands each one to `ScoreCandidate`. Neither place looks at the numbers it is given.

Peak values reach `Math.Sign` in `KendallProbability`, comparisons in `RankProbability` and sums for the intensity ratios. `Math.Sign` throws an `ArithmeticException` on NaN, and NaN arises whenever a matched intensity is NaN or two matched intensities are both infinite with the same sign. `Parallel.ForEach` in `Search` then rethrows it inside an `AggregateException`. Nothing in that exception says which of thousands of query and library spectra was at fault. When the bad peak happens not to be matched, nothing throws at all. The NaN compares as neither greater nor equal, so it adds 0 to U and lowers pLOT. The query intensity sum becomes NaN, and since NaN > 0 is false, rInt falls back to 0.

The m/z order of the query matters for `RandomMatchProbability`. It takes the range as the last minus the first peak's m/z, so it assumes ascending order.

Take query peaks at m/z 500, 200 and 300, with one of two scoring library peaks matched. The range is -200 and `range > 0` is false, so the chance becomes 1. The binomial tail from k = 1 to 2 at p = 1 is then 1, and pA is 0. No error is raised, and the hit is ranked with a wrong score.

A precursor m/z that is NaN probably gives NaN bounds to `GetCandidates`, which most likely returns nothing. The query then quietly ends up with a search space of 0.

I want each of these to become a clear error at the spectrum it belongs to. I will check the query once at the top of `SearchSpectrum`. The precursor m/z must be finite, every peak's m/z and intensity must be finite, and the m/z values must not decrease. Each library candidate is checked for finite values only, because the library's order is never relied on: `ClosestPeak` scans every peak. The peak check lives in one small static helper that takes the spectrum, a role word and a flag for the order check. Its message names the role, id, file, scan and peak index, along with the values it found.

The candidate loop also gets a try/catch around validation and scoring. It rethrows as `InvalidOperationException` with the query's id, file and scan and the library's id, peptide, file and scan, keeping the original as the inner exception. Any failure while scoring a pair, including ones I do not foresee such as a throw from `Binomial.PMF`, then carries both identities. For library validation errors the library identity appears twice in the message. I accept that in exchange for one catch that always has the query context.

I could instead sort the query peaks, or take the range as max minus min, so that unsorted input scores correctly. That silently changes scores for data whose origin is doubtful, and the task is to report bad input, not to repair it. I also leave `Search` as it is. Unwrapping the `AggregateException` would change the exception type that callers of `Search` catch today, while the inner exception now carries the useful text anyway. Negative intensities stay allowed, since none of the arithmetic breaks on them.

With a query whose peak 2 has intensity NaN, the search now fails with "The query spectrum …, scan …, has peak 2 with m/z … and intensity NaN; both must be finite numbers." That replaces either a silently lowered pLOT or "Function does not accept floating point Not-a-Number values." The 500/200/300 query above now fails on peak 1, whose m/z 200 lies below the 500 before it, instead of yielding pA 0.

Clean data pass both checks and are scored exactly as before. The only cost is one extra linear pass per query spectrum and per candidate it is scored against. The doc comment of `Search` needs a sentence saying that bad input now stops the search.

Tests should cover these cases. A NaN intensity on an unmatched query peak should now throw. A descending query should throw and name the peak index. A NaN library intensity should produce a message that names both spectra. A well-formed pair should give the same scores as before.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// One result for every query spectrum, in query id order; a query without candidates
-        /// gets a result without hits.
+        /// gets a result without hits. A non-finite precursor m/z or peak value, or query peaks out
+        /// of ascending m/z order, stop the search with an error naming the spectra involved.
         /// </summary>
         public IEnumerable<Result> Search()
         {
@@ -57,6 +58,11 @@
 
         private Result SearchSpectrum(Spectrum query)
         {
+            if (double.IsNaN(query.PrecursorMz) || double.IsInfinity(query.PrecursorMz))
+            {
+                throw new InvalidOperationException($"The query spectrum {query.Id} (file {query.FileNumber}, scan {query.Scan}) has precursor m/z {query.PrecursorMz}, which is not a finite number.");
+            }
+            ValidatePeaks(query, "query", true);
             double tolerance = parameters.PrecursorMassTolerance.GetAbsoluteTolerance(query.PrecursorMz);
             var candidates = libraryAccessor.GetCandidates(query.Charge, query.PrecursorMz - tolerance, query.PrecursorMz + tolerance);
             var result = new Result
@@ -74,7 +80,15 @@
             }
             foreach (var candidate in candidates)
             {
-                ScoreCandidate(query, candidate, result);
+                try
+                {
+                    ValidatePeaks(candidate, "library", false);
+                    ScoreCandidate(query, candidate, result);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Scoring query spectrum {query.Id} (file {query.FileNumber}, scan {query.Scan}) against library spectrum {candidate.Id} of {candidate.Peptide} (file {candidate.FileNumber}, scan {candidate.Scan}) failed: {e.Message}", e);
+                }
             }
             return result;
         }
@@ -143,6 +157,27 @@
         }
 
         /// <summary>
+        /// Throws when a peak's m/z or intensity is not a finite number or, if ascending is set,
+        /// when a peak's m/z lies below that of the peak before it.
+        /// </summary>
+        private static void ValidatePeaks(Spectrum spectrum, string role, bool ascending)
+        {
+            var peaks = spectrum.Peaks;
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                if (double.IsNaN(peaks[i].Mz) || double.IsInfinity(peaks[i].Mz)
+                    || double.IsNaN(peaks[i].Intensity) || double.IsInfinity(peaks[i].Intensity))
+                {
+                    throw new InvalidOperationException($"The {role} spectrum {spectrum.Id} (file {spectrum.FileNumber}, scan {spectrum.Scan}) has peak {i} with m/z {peaks[i].Mz} and intensity {peaks[i].Intensity}; both must be finite numbers.");
+                }
+                if (ascending && i > 0 && peaks[i].Mz < peaks[i - 1].Mz)
+                {
+                    throw new InvalidOperationException($"The {role} spectrum {spectrum.Id} (file {spectrum.FileNumber}, scan {spectrum.Scan}) has peak {i} at m/z {peaks[i].Mz} below the m/z {peaks[i - 1].Mz} of the peak before it; its peaks must be in ascending m/z order.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Index of the query peak closest to mz within the MS2 tolerance, or -1.
         /// </summary>
         private int ClosestPeak(List<Peak> peaks, double mz)
